The ice squid's tentacle attack does avoidable work: it creates garbage on every frame it waits for a dropped hero group to land, and its column scan repeats the same lookups row by row. Trim that overhead so fights stay smooth, with targeting and damage timing unchanged.

The part that runs every frame is the wait before AreaDamage. While currentGroup.IsMoving() is true, the coroutine yields a freshly constructed WaitForEndOfFrame, so each frame of the landing leaves one more small object for the collector. The scan in GetYClosestObject runs less often, but it goes through MainGameplay.Instance.Board again for every row, reads CurrentItemOnTile twice when an item is present, and fetches a BlockableBoardItem only to compare it with null. In the Unity editor, a GetComponent call that finds nothing also allocates, which clutters profiling of this attack.

WaitForEndOfFrame carries no state, so one instance can be yielded repeatedly. I keep it in a local right before the loop. A static field would save one more object per grab, but that is too little to justify state on the class. Yielding null would allocate nothing, yet it resumes at a different point in the frame and could shift when the damage lands, so I rule it out. In the scan, the board goes into a local ahead of the loop and the item into a local per row, and TryGetComponent answers the yes-or-no question directly. It needs Unity 2019.2 or later, which still has to be checked against the project version.

If the group moves for six frames, the present loop creates six wait objects and the new one creates one. If it is already still, the new code creates one where there was none, a negligible cost. For a column with a blockable item on row 2 and a group on row 1, both versions return 1, but the board is looked up once instead of twice. An empty column still gives -1, with one lookup instead of three.

A test should pin the scan results: a group wins on its row, a plain item stops the scan, a blockable item is passed over, and nothing found yields -1. It should also confirm that damage comes only after movement ends. AIFactory only constructs the class with an enemy, so it needs no change.

@@ -164,10 +164,12 @@
             currentGroup.ShowRenderer();
             currentGroup.ShowBars();
             currentGroup.StopStun();
-            // Waits frame by frame until the group stops moving, then deals area damage to it.
+            // Waits frame by frame until the group stops moving, then deals area damage to it. The
+            // same wait object is yielded each time, so no new one is allocated per frame.
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
             while (currentGroup.IsMoving())
             {
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
             currentGroup.AreaDamage(GetDamage(Attack.AttackValue), false, true);
         }
@@ -205,21 +207,21 @@
     /// </summary>
     private int GetYClosestObject(int caseX)
     {
+        var board = MainGameplay.Instance.Board;
         int y = 2;
 
         for (; y >= 0; y--)
         {
-            BoardCase boardCase = MainGameplay.Instance.Board.GetCaseAt(caseX, y);   
+            BoardCase boardCase = board.GetCaseAt(caseX, y);
             if (boardCase.CurrentGroup != null)
             {
                 return y;
             }
-            if (boardCase.CurrentItemOnTile != null)
-            {
-                BlockableBoardItem blockableBoardItem = boardCase.CurrentItemOnTile.GetComponent<BlockableBoardItem>();
-                if(blockableBoardItem == null)
-                    return y;
-            }   
+            // Only the presence of the component matters; TryGetComponent does not allocate in the
+            // editor when it is missing.
+            BaseBoardItem item = boardCase.CurrentItemOnTile;
+            if (item != null && !item.TryGetComponent<BlockableBoardItem>(out _))
+                return y;
         }
         return y;
     }
